Objects made with the synchronous create functions (create, create2D, create3D and the create_ef family) never get their atlas settings applied. Only the async functions do that after placement. A prefab whose atlas comes from an update-patch asset therefore looks right when loaded asynchronously but shows a stale or missing atlas when created synchronously.

Every create function should finish a clone the same way: placement first, then the atlas setup, then hand-over. That finishing order should be defined once instead of being copied into each async wrapper, so the two paths cannot drift apart again.

Each async overload, such as create2DAsync or create3DAsync, passes _createAsync an anonymous delegate. The delegate calls the matching setTransform overload, then runAtlasSetting, then the caller's on_create_func. There are six of these delegates, and each repeats the same three steps with a different setTransform call. The synchronous functions do only the first step. create2D calls _create, then setTransform, and returns the object. create() and create_ef() return the clone directly. runAtlasSetting is private and is reached only from the async delegates.

That is the gap. The note above runAtlasSetting says the atlas is not set from the GameAsset prefab but from the asset that arrives with the update patch, and that the object is usually inactive, so it is briefly activated for the load and then put back. This applies to any clone of such a prefab, whichever entry point made it. A synchronous caller that gets an inactive prefab with an AtlasSettings component today receives it with setAtlas never called.

Here is a concrete case. Take an inactive prefab whose root carries AtlasSettings, created with create2D(name, path, Global.ANCHOR.LT). Today the object comes back parented under the LT anchor, still inactive, and setAtlas has not run. The same prefab through create2DAsync with the same anchor arrives in the callback parented, with setAtlas(null) already run during a temporary SetActive(true), and inactive again. After the change both calls give the second result. For an active prefab with no AtlasSettings, runAtlasSetting finds nothing to toggle or call, so both paths behave exactly as they do now.

I want one definition of what finishing a clone means. I'll add a private _finish(GameObject) that runs runAtlasSetting and returns the same object. Every synchronous create function then ends with return _finish( obj ) instead of return obj. create() and create_ef() wrap their _create or _create_ef call the same way. A second private helper, _makeCreateFunc, takes a placement action and the caller's callback. It returns the delegate the async functions hand to _createAsync: run the placement if one is given, pass the object through _finish, then call on_create_func if it is not null. The six async overloads shrink to one line each that passes their own setTransform call as the placement action.

The file itself suggests two other places for the atlas call, and I reject both. Putting it inside _create and _create_ef would run the atlas setup before the clone is parented, which reverses the order the async path uses today. That is placement first, then atlas. The two paths would then disagree on a point that may matter if setAtlas looks at the hierarchy. The second option is setTransform. Other code already calls setTransform on objects that exist and have long been set up: screen-effect objects, the battle field filter, and a hand object moved under the LT anchor. Putting the atlas call there would re-run setAtlas and flip inactive objects on and off every time something is reparented. So the call belongs at the end of creation, after placement. That is where the async delegates already have it.

Routing the async delegates through _makeCreateFunc is not only tidying. Once the synchronous side also calls _finish, the async side has to call it too, or the finishing step exists in two forms again. The placement action keeps the closures as they are. pos, rot, base_anchor, layer and parent are still captured and read when the load completes, not when the call is made, so the comment saying so stays next to the overload it describes. setTransform takes its object by ref, and inside the placement delegate it gets the delegate's own parameter. setTransform never reassigns the reference, so nothing is lost by not writing it back.

The null cases need care. A failed synchronous load already makes _create return null after logging. setTransform returns early on null, and _finish passes null to runAtlasSetting, which also returns early. The functions still return null with no extra log line. On the async side, _createAsync still calls the callback with null on bad arguments or a failed load. The delegate from _makeCreateFunc runs placement, which does nothing on null, then _finish, which does nothing, then hands null to on_create_func. That matches today. The comment inside runAtlasSetting that says it is reached with null when an async load failed names only the async path, so I'll reword it to cover both paths.

One behaviour change for synchronous callers should be spelled out. If a clone comes back inactive, runAtlasSetting now briefly activates it and then deactivates it, even when it has no AtlasSettings. That runs its components' Awake and OnEnable/OnDisable once. The async path already does this for every clone. The effect functions are probably the most exposed, since EffectMgr creates through create_ef_2D and create_ef_3D. An effect prefab that is saved active is not toggled at all. Only one saved inactive would see the brief activation. I am keeping runAtlasSetting unchanged so the async results stay exactly as they are now.

What callers get stays the same in every other respect. The public signatures of all create, create2D, create3D, create_ef and async functions are unchanged, including their defaults. The returned WeakReference is still the Loader's. The error texts are untouched, and placement still runs before anything else. UIMgr, Home, the gacha and fusion screens and the card views, which all call the async functions, see the same placement, the same atlas step and the same callback order. Callers that use setTransform directly see no difference at all.

The header comment at the top of the file currently says that only the async functions run the atlas settings after parenting. I'll rewrite that sentence to say every create function finishes the clone the same way. The async functions pass it to the caller's callback only after that. The comment in create() about returning an unparented clone gets a note that its atlas setup has run. The same goes for create_ef, whose comment says it is the effect-path twin of create, which stays true.

The synchronous functions still read the clone from a callback right after the load call. The header comment already warns that they return null unless that callback has run. _finish sits after that check, so it never sees an object that is still loading. It sees either a real clone or null.

A test should pin down these points. First, create2D with an anchor, on an inactive prefab with AtlasSettings at the root, calls setAtlas exactly once, leaves activeSelf false afterwards, and parents the object under the anchor. Second, create2DAsync on the same prefab gives the same state inside the callback, and the callback runs after placement. Third, create() on such a prefab leaves the object unparented but with setAtlas run. Fourth, an empty asset name still logs and returns null synchronously, and still calls the async callback with null. Fifth, an active prefab without AtlasSettings never gets SetActive called.

Scope is limited to making the two paths finish clones identically. I am not extending runAtlasSetting to search child objects. Its root-only lookup is documented and the async callers depend on it. I am also not changing how the Loader is called. The remaining work is the header comment, the synchronous create blocks, the async overloads, the two helpers next to runAtlasSetting, and the one null comment inside it.

@@ -2,9 +2,10 @@
  * Static helpers that load a prefab or effect asset through the Loader service, clone it with
  * Object.Instantiate and place the clone under an anchor object or a given Transform. The
  * synchronous create functions read the clone from the load callback right after the load call, so
- * they return null (and log an error) unless the callback has already run by then. The async
- * functions wrap the caller's callback so the clone is first parented, then has its atlas settings
- * run, and only then is handed over. Every placement path keeps the object's local scale across
+ * they return null (and log an error) unless the callback has already run by then. Every create
+ * function, synchronous or async, finishes a clone the same way: it is first placed (where the
+ * function places it at all), then has its atlas settings run; the async functions hand it to the
+ * caller's callback only after that. Every placement path keeps the object's local scale across
  * the reparenting.
  */
 using UnityEngine;
@@ -133,8 +134,9 @@
 
 	public static GameObject create( string asset_name, string asset_path )
 	{
-		// The clone is returned without a parent, at the transform it was instantiated with.
-		return _create( asset_name, asset_path );
+		// The clone is returned without a parent, at the transform it was instantiated with, after
+		// its atlas settings have run.
+		return _finish( _create( asset_name, asset_path ) );
 	}
 
 	public static GameObject create2D( string asset_name, string asset_path, Global.ANCHOR base_anchor, Global.LAYER layer= Global.LAYER.N )
@@ -143,28 +145,28 @@
 		// is_offset defaults to true here, so the prefab's own local x/y offset and rotation are
 		// kept under the anchor.
 		setTransform( ref obj, base_anchor, layer );
-		return obj;
+		return _finish( obj );
 	}
 	
 	public static GameObject create2D( string asset_name, string asset_path, Vector3 pos, Quaternion rot, Global.ANCHOR base_anchor, Global.LAYER layer= Global.LAYER.N )
 	{
 		GameObject obj = _create( asset_name, asset_path );
 		setTransform( ref obj, pos, rot, base_anchor, layer );
-		return obj;
+		return _finish( obj );
 	}
 	
 	public static GameObject create2D( string asset_name, string asset_path, Transform parent )
 	{
 		GameObject obj = _create( asset_name, asset_path );
 		setTransform( ref obj, parent );
-		return obj;
+		return _finish( obj );
 	}
 	
 	public static GameObject create2D( string asset_name, string asset_path, Vector3 pos, Quaternion rot, Transform parent )
 	{
 		GameObject obj = _create( asset_name, asset_path );
 		setTransform( ref obj, pos, rot, parent );
-		return obj;
+		return _finish( obj );
 	}
 
 	/// <summary>
@@ -174,14 +176,14 @@
 	{
 		GameObject obj = _create( asset_name, asset_path );
 		setTransform( ref obj, parent );
-		return obj;
+		return _finish( obj );
 	}
 	
 	public static GameObject create3D( string asset_name, string asset_path, Vector3 pos, Quaternion rot, Transform parent )
 	{
 		GameObject obj = _create( asset_name, asset_path );
 		setTransform( ref obj, pos, rot, parent );
-		return obj;
+		return _finish( obj );
 	}
 
 	//---------------------------------------------------
@@ -190,49 +192,49 @@
 	public static GameObject create_ef( string asset_name, string asset_path )
 	{
 		// Same as create but loads through the effect path of the Loader.
-		return _create_ef( asset_name, asset_path );
+		return _finish( _create_ef( asset_name, asset_path ) );
 	}
 	
 	public static GameObject create_ef_2D( string asset_name, string asset_path, Global.ANCHOR base_anchor, Global.LAYER layer= Global.LAYER.N )
 	{
 		GameObject obj = _create_ef( asset_name, asset_path );
 		setTransform( ref obj, base_anchor, layer );
-		return obj;
+		return _finish( obj );
 	}
 	
 	public static GameObject create_ef_2D( string asset_name, string asset_path, Vector3 pos, Quaternion rot, Global.ANCHOR base_anchor, Global.LAYER layer= Global.LAYER.N )
 	{
 		GameObject obj = _create_ef( asset_name, asset_path );
 		setTransform( ref obj, pos, rot, base_anchor, layer );
-		return obj;
+		return _finish( obj );
 	}
 	
 	public static GameObject create_ef_2D( string asset_name, string asset_path, Transform parent )
 	{
 		GameObject obj = _create_ef( asset_name, asset_path );
 		setTransform( ref obj, parent );
-		return obj;
+		return _finish( obj );
 	}
 	
 	public static GameObject create_ef_2D( string asset_name, string asset_path, Vector3 pos, Quaternion rot, Transform parent )
 	{
 		GameObject obj = _create_ef( asset_name, asset_path );
 		setTransform( ref obj, pos, rot, parent );
-		return obj;
+		return _finish( obj );
 	}
 	
 	public static GameObject create_ef_3D( string asset_name, string asset_path, Transform parent )
 	{
 		GameObject obj = _create_ef( asset_name, asset_path );
 		setTransform( ref obj, parent );
-		return obj;
+		return _finish( obj );
 	}
 	
 	public static GameObject create_ef_3D( string asset_name, string asset_path, Vector3 pos, Quaternion rot, Transform parent )
 	{
 		GameObject obj = _create_ef( asset_name, asset_path );
 		setTransform( ref obj, pos, rot, parent );
-		return obj;
+		return _finish( obj );
 	}
 
 	//---------------------------------------------------
@@ -244,125 +246,72 @@
 		// callback always sees a parented object whose atlas has been applied.
 		return _createAsync( asset_name, asset_path,
 		//                 ----------------------------
-		                     delegate(GameObject game_obj)
-		//                 ----------------------------
-							{
-								// When the load failed game_obj is null; setTransform and
-								// runAtlasSetting both return early and the caller's callback
-								// still receives null.
-								setTransform( ref game_obj, base_anchor, layer );
-								runAtlasSetting( game_obj );
-								if( on_create_func != null ){
-									on_create_func( game_obj );
-								}
-							},
-		//                 ----------------------------
-							obj,
-							type
+		                     _makeCreateFunc( delegate(GameObject game_obj){ setTransform( ref game_obj, base_anchor, layer ); }, on_create_func ),
+		//                 ----------------------------
+		                     obj,
+		                     type
 		                   );
 	}
 	
 	public static System.WeakReference create2DAsync( string asset_name, string asset_path, Vector3 pos, Quaternion rot, Global.ANCHOR base_anchor, Global.LAYER layer, System.Action<GameObject> on_create_func, object obj, AssetBundleDef.RESOURCE_TYPE type = AssetBundleDef.RESOURCE_TYPE.GameObject )
 	{
-		return _createAsync( asset_name, asset_path,
-		//                 ----------------------------
-							delegate(GameObject game_obj)
-		//                 ----------------------------
-							{
-								// pos, rot and the anchor are captured by the closure and used at
-								// the time the load finishes, not when this call is made.
-								setTransform( ref game_obj, pos, rot, base_anchor, layer );
-								runAtlasSetting( game_obj );
-								if( on_create_func != null ){
-									on_create_func( game_obj );
-								}
-							},
-		//                 ----------------------------
-							obj,
-							type
-		);
+		// pos, rot and the anchor are captured by the closure and used at the time the load
+		// finishes, not when this call is made.
+		return _createAsync( asset_name, asset_path,
+		//                 ----------------------------
+		                     _makeCreateFunc( delegate(GameObject game_obj){ setTransform( ref game_obj, pos, rot, base_anchor, layer ); }, on_create_func ),
+		//                 ----------------------------
+		                     obj,
+		                     type
+		                   );
 	}
 	
 	public static System.WeakReference create2DAsync( string asset_name, string asset_path, Transform parent, System.Action<GameObject> on_create_func, object obj, AssetBundleDef.RESOURCE_TYPE type = AssetBundleDef.RESOURCE_TYPE.GameObject )
 	{
-		return _createAsync( asset_name, asset_path,
-		//                 ----------------------------
-							delegate(GameObject game_obj)
-		//                 ----------------------------
-							{
-								// Uses the parent overload with its defaults, keeping the prefab's
-								// local offset, rotation and scale.
-								setTransform( ref game_obj, parent );
-								runAtlasSetting( game_obj );
-								if( on_create_func != null ){
-									on_create_func( game_obj );
-								}
-							},
-		//                 ----------------------------
-							obj,
-							type
+		// Uses the parent overload with its defaults, keeping the prefab's local offset, rotation
+		// and scale.
+		return _createAsync( asset_name, asset_path,
+		//                 ----------------------------
+		                     _makeCreateFunc( delegate(GameObject game_obj){ setTransform( ref game_obj, parent ); }, on_create_func ),
+		//                 ----------------------------
+		                     obj,
+		                     type
 		                   );
 	}
 	
 	public static System.WeakReference create2DAsync( string asset_name, string asset_path, Vector3 pos, Quaternion rot, Transform parent, System.Action<GameObject> on_create_func, object obj, AssetBundleDef.RESOURCE_TYPE type = AssetBundleDef.RESOURCE_TYPE.GameObject )
 	{
-		return _createAsync( asset_name, asset_path,
-		//                 ----------------------------
-							delegate(GameObject game_obj)
-		//                 ----------------------------
-							{
-								// The given pos and rot replace the prefab's local pose, and only
-								// its scale is kept.
-								setTransform( ref game_obj, pos, rot, parent );
-								runAtlasSetting( game_obj );
-								if( on_create_func != null ){
-									on_create_func( game_obj );
-								}
-							},
-		//                 ----------------------------
-							obj,
-							type
+		// The given pos and rot replace the prefab's local pose, and only its scale is kept.
+		return _createAsync( asset_name, asset_path,
+		//                 ----------------------------
+		                     _makeCreateFunc( delegate(GameObject game_obj){ setTransform( ref game_obj, pos, rot, parent ); }, on_create_func ),
+		//                 ----------------------------
+		                     obj,
+		                     type
 		                   );
 	}
 	
 	public static System.WeakReference create3DAsync( string asset_name, string asset_path, Transform parent, System.Action<GameObject> on_create_func, object obj, AssetBundleDef.RESOURCE_TYPE type = AssetBundleDef.RESOURCE_TYPE.GameObject )
 	{
-		return _createAsync( asset_name, asset_path,
-		//                 ----------------------------
-							delegate(GameObject game_obj)
-		//                 ----------------------------
-							{
-								// Same steps as the 2D overload with a parent; only the name
-								// differs.
-								setTransform( ref game_obj, parent );
-								runAtlasSetting( game_obj );
-								if( on_create_func != null ){
-									on_create_func( game_obj );
-								}
-							},
-		//                 ----------------------------
-							obj,
-							type
+		// Same steps as the 2D overload with a parent; only the name differs.
+		return _createAsync( asset_name, asset_path,
+		//                 ----------------------------
+		                     _makeCreateFunc( delegate(GameObject game_obj){ setTransform( ref game_obj, parent ); }, on_create_func ),
+		//                 ----------------------------
+		                     obj,
+		                     type
 		                   );
 	}
 	
 	public static System.WeakReference create3DAsync( string asset_name, string asset_path, Vector3 pos, Quaternion rot, Transform parent, System.Action<GameObject> on_create_func, object obj, AssetBundleDef.RESOURCE_TYPE type = AssetBundleDef.RESOURCE_TYPE.GameObject )
 	{
-		return _createAsync( asset_name, asset_path,
-		//                 ----------------------------
-							delegate(GameObject game_obj)
-		//                 ----------------------------
-							{
-								// Same as the 2D overload that takes a position and a parent.
-								setTransform( ref game_obj, pos, rot, parent );
-								runAtlasSetting( game_obj );
-								if( on_create_func != null ){
-									on_create_func( game_obj );
-								}
-							},
-		//                 ----------------------------
-							obj,
-							type
+		// Same as the 2D overload that takes a position and a parent.
+		return _createAsync( asset_name, asset_path,
+		//                 ----------------------------
+		                     _makeCreateFunc( delegate(GameObject game_obj){ setTransform( ref game_obj, pos, rot, parent ); }, on_create_func ),
+		//                 ----------------------------
+		                     obj,
+		                     type
 		                   );
 	}
 
@@ -461,12 +410,42 @@
 		                                                        );
 	}
 	
+	//---------------------------------------------------
+	// 生成したオブジェクトの仕上げ
+
+	// Runs the atlas setup on a clone that has already been placed and hands the same object back,
+	// so the sync and the async create functions finish their clones the same way. A null clone
+	// passes through untouched.
+	private static GameObject _finish( GameObject obj )
+	{
+		runAtlasSetting( obj );
+		return obj;
+	}
+
+	// Builds the callback handed to _createAsync: the clone is placed by place_func, finished,
+	// and only then given to the caller's callback.
+	private static System.Action<GameObject> _makeCreateFunc( System.Action<GameObject> place_func, System.Action<GameObject> on_create_func )
+	{
+		return delegate(GameObject game_obj)
+		{
+			// When the load failed game_obj is null; setTransform and runAtlasSetting both return
+			// early and the caller's callback still receives null.
+			if( place_func != null ){
+				place_func( game_obj );
+			}
+			game_obj = _finish( game_obj );
+			if( on_create_func != null ){
+				on_create_func( game_obj );
+			}
+		};
+	}
+
 	//アトラス設定を実行する
 	//[注意]GameAssetのprefabからアトラス設定を行わず、更新パッチから来たアセットからアトラスを張っている対策になる
 	//[注意]通常対象のGameObjectは非Active状態なので、一時的にActive状態にしてアトラスをロードして元に戻している
 	static private void runAtlasSetting(UnityEngine.GameObject obj)
 	{
-		// Reached with null when an async load failed.
+		// Reached with null when a load failed, from either the sync or the async create path.
 		if(obj==null)
 		{
 			return;
